The font reader assumes that one read from the underlying stream always delivers everything it asks for. Streams may return fewer bytes while more are still to come. In that case a valid font fails with an end-of-stream error, and a string read that tolerates short data silently comes back padded with zero bytes. Please make multi-byte reads wait for all requested bytes, so that only the real end of the data counts as short. Numbers and the table header should also stop needing new buffers or several separate fetches per value. Results, exceptions and zero-length behaviour must otherwise stay as they are.

The weakness is in how this reader treats the return value of `Stream.Read`. The contract of that method allows it to return fewer bytes than requested even when the stream has more to give; only a return value of zero for a non-zero request means the end. `ReadBytesInto`, `ReadAscii`, `ReadStringRaw`, `ReadInt64` and `ReadUInt32` each call `Read` once and take any smaller count as the end of the data. A plain memory stream hides this, but a decompressing, network or wrapping stream can legitimately deliver in pieces.

A small example shows the failure. Suppose the next four bytes are 00 01 00 00 and the stream hands out one byte on the first call and three on the second. Today `ReadUInt32` gets a `read` of 1, finds it below 4 and throws `EndOfStreamException`, although the remaining three bytes are available. The result should be 65536.

`ReadStringRaw` is worse when `allowShortRead` is true, because nothing is thrown. Take a count of 8 over the text "Font Abc", with a stream that delivers three bytes and then five. Today the buffer holds F, o and n followed by five zero bytes, and the method goes on to decode that. The stream is also left five bytes before the place where the string ends, so a following read without a seek starts in the middle of the text. The name table reads its strings with this flag set, so a damaged font name could pass unnoticed.

`ReadUInt16` does not have this problem, since `ReadByte` returns -1 only at the end of the stream. It has a cost instead: two stream calls for every 16-bit value, and the base implementation of `Stream.ReadByte` allocates a one-byte array on each call unless the stream overrides it. `ReadUInt32` and `ReadInt64` allocate a fresh array per value, and `ReadTableHeader` makes five separate reads for twelve contiguous bytes. Font tables consist largely of such small numbers, so it makes sense to settle fetching and decoding together.

I want one place that talks to `Stream.Read` for all multi-byte data. `FillFromStream` keeps reading until the requested count has arrived or a call returns zero, and it returns the total. It does not throw for a short total, because `ReadStringRaw` has to tolerate one when the caller allows it. `ReadBytesInto` turns a short total into `EndOfStreamException`, and the number readers go through `ReadBytesInto`, so they inherit the same rule.

The loop is a do/while on purpose. For a count of zero, `ReadBytesInto` currently still calls `Read`, receives 0 and returns normally, and for a negative count the stream rejects the argument. A loop that tests the count first would make a negative count succeed silently. Making the first call unconditionally leaves the argument checks with the stream, and the loop stops after that call for a zero count because `read` is 0.

`ReadAscii` has its own rule for zero: it throws, because `read == 0` is part of its condition. That looks odd, but callers may depend on it, so I keep the condition exactly and change only where `read` comes from. Its summary explains the exception through the return value of `Read`, so the wording has to follow. `ReadStringRaw` keeps its separate guard, so a count of zero still reads nothing there.

For the numbers I add a scratch array of twelve bytes, the size of the table header, which is the largest thing read into it. It belongs to the reader instance and is not static, because several readers may be alive at once, possibly on different threads. A single reader already depends on one stream position, so it is not safe for concurrent use today, and the scratch array takes nothing away there.

Reusing an array raises the question of stale bytes. `ReadScratch` calls `ReadBytesInto`, which throws before anything is decoded if the data is short, so old contents can never end up in a value. Each reader also decodes its bytes to a number before it returns, and the array itself never leaves the class. The data returned by `ReadAscii` and `ReadStringRaw` still comes from arrays of their own, sized by `count`.

Decoding moves into `DecodeUInt16` and `DecodeUInt32`, which take an offset, so the header can be fetched once and picked apart at offsets 0, 4, 6, 8 and 10. `ReadInt64` is built from two 32-bit halves. With eight bytes of 0xFF each half is 4294967295; the upper half shifted left by 32 as a `long` is -4294967296, and adding the lower half gives -1, which is also what the present sum of eight shifted bytes gives. The sign still comes from the top byte.

`ReadFixed` can use the same path, since its two words are adjacent. For the bytes 00 01 80 00 the present code reads 1 and then 32768, and computes 1 + 32768 / 65536, which is 1.5. The new code fetches four bytes, casts the first word to `short` and performs the same float arithmetic, so it gives 1.5 as well. For FF FF 80 00 both give -0.5.

I considered wrapping the source stream in a `BufferedStream`. That would reduce the number of calls, but it reads ahead, so the position of the stream supplied by the source would no longer match what the reader has consumed, and other code may probably use that stream too. `Stream.ReadExactly` would cover the strict cases, but it exists only in newer framework versions, and the target framework would have to be checked first. It also does not fit the tolerant string read, so a short loop of our own is simpler.

The failure behaviour at a real end stays the same. If three bytes remain and four are requested, the loop gets the three, then a zero, and `EndOfStreamException` follows with the stream at its end, as with a memory stream today. A table header cut off after seven bytes also still throws. The one difference a caller can notice is that a slow source now makes the reader wait for the rest of the data instead of failing at once, which is what is wanted. The overview comment at the top should say so.

Tests should use a small stream that returns at most one byte per `Read` call, and compare every multi-byte reader against a memory stream over the same bytes. They should include the header, a negative 64-bit value and a string with `allowShortRead` both inside the data and running past its end, where the missing tail must stay zero. Separate cases should pin the zero counts: `ReadAscii` throws, while `ReadBytesInto` and `ReadStringRaw` do not. A truncated value of each width should still raise `EndOfStreamException`, even when the scratch array holds bytes from an earlier successful read.

@@ -2,10 +2,13 @@
  * Reads big-endian binary font data from the stream supplied by a StreamSource, turning bytes into
  * integers, fixed-point numbers, strings and Mac-epoch dates. Every multi-byte reader puts the
  * most significant byte first, and the signed readers reinterpret the unsigned results, so each
- * value comes from the stream's current position and advances it. Short reads throw
- * EndOfStreamException, except in ReadStringRaw with allowShortRead. Callers reposition with
- * SeekTo before reading a table; ReadTableHeader consumes twelve bytes. Disposing closes the
- * stream only when the source asks for it.
+ * value comes from the stream's current position and advances it. A stream may deliver its bytes in
+ * pieces, so multi-byte reads keep asking until everything requested has arrived; only the end of
+ * the stream makes a read short. Short reads throw EndOfStreamException, except in ReadStringRaw
+ * with allowShortRead. Multi-byte numbers and the table header are fetched into a scratch buffer
+ * owned by the reader and decoded from there. Callers reposition with SeekTo before reading a
+ * table; ReadTableHeader consumes twelve bytes. Disposing closes the stream only when the source
+ * asks for it.
  */
 using System;
 using System.IO;
@@ -21,6 +24,18 @@
     Stream stream;
     StreamSource source;
 
+    /// <summary>
+    /// Bytes in a table header: a 4-byte tag and four 16-bit values. It is the largest item that is
+    /// read through the scratch buffer.
+    /// </summary>
+    const int TableHeaderSize = 12;
+
+    /// <summary>
+    /// Holds the raw bytes of the number or header being read. It is overwritten by the next such
+    /// read, so its contents are decoded at once and never handed to callers.
+    /// </summary>
+    readonly byte[] scratch = new byte[TableHeaderSize];
+
     public BinaryFontReader(StreamSource source)
     {
         this.stream = source.GetFontStream();
@@ -81,24 +96,24 @@
     }
 
     /// <summary>
-    /// Requires a single Read call to deliver all count bytes at offset; anything fewer throws and
-    /// leaves the buffer partly filled.
+    /// Places count bytes at offset, however many Read calls the stream needs to deliver them. If
+    /// the stream ends first, this throws and leaves the buffer partly filled.
     /// </summary>
     public void ReadBytesInto(int count, byte[] buffer, int offset)
     {
-        if (this.stream.Read(buffer, offset, count) < count)
-        {
-            throw new EndOfStreamException();
-        }
-    }
-
-    /// <summary>
-    /// A zero count also throws, because Read then returns 0.
+        if (this.FillFromStream(buffer, offset, count) < count)
+        {
+            throw new EndOfStreamException();
+        }
+    }
+
+    /// <summary>
+    /// A zero count also throws, because no byte is read then.
     /// </summary>
     public string ReadAscii(int count)
     {
         byte[] buffer = new byte[count];
-        int read = this.stream.Read(buffer, 0, count);
+        int read = this.FillFromStream(buffer, 0, count);
         if (read == 0 || read < count)
         {
             throw new EndOfStreamException();
@@ -122,13 +137,10 @@
         byte[] buffer = new byte[count];
         if (count != 0)
         {
-            int read = this.stream.Read(buffer, 0, count);
-            if (!allowShortRead)
+            int read = this.FillFromStream(buffer, 0, count);
+            if (read < count && !allowShortRead)
             {
-                if (read == 0 || read < count)
-                {
-                    throw new EndOfStreamException();
-                }
+                throw new EndOfStreamException();
             }
         }
 
@@ -191,7 +203,10 @@
     {
         // 16.16 fixed point: a signed integer word, then an unsigned fraction word. Example:
         // 0x0001, 0x8000 gives 1 + 32768/65536 = 1.5; 0xFFFF, 0x8000 gives -1 + 0.5 = -0.5.
-        float value = this.ReadInt16() + this.ReadUInt16() / 65536f;
+        byte[] buffer = this.ReadScratch(4);
+        short whole = (short)DecodeUInt16(buffer, 0);
+        ushort fraction = DecodeUInt16(buffer, 2);
+        float value = whole + fraction / 65536f;
         return value;
     }
 
@@ -246,15 +261,12 @@
 
     public long ReadInt64()
     {
-        byte[] buffer = new byte[8];
-        int read = this.stream.Read(buffer, 0, 8);
-        if (read == 0 || read < 8)
-        {
-            throw new EndOfStreamException();
-        }
-
-        // Most significant byte first; the top byte, shifted by 56, carries the sign.
-        return ((long)buffer[0] << 56) + ((long)buffer[1] << 48) + ((long)buffer[2] << 40) + ((long)buffer[3] << 32) + ((long)buffer[4] << 24) + ((long)buffer[5] << 16) + ((long)buffer[6] << 8) + (long)buffer[7];
+        byte[] buffer = this.ReadScratch(8);
+        // Most significant half first; its top byte ends up in the highest bits and carries the
+        // sign. Example: eight bytes of 0xFF give -4294967296 + 4294967295 = -1.
+        long high = (long)DecodeUInt32(buffer, 0) << 32;
+        long low = DecodeUInt32(buffer, 4);
+        return high + low;
     }
 
     public byte ReadUInt8Checked()
@@ -270,32 +282,12 @@
 
     public ushort ReadUInt16()
     {
-        // Two single-byte reads, high byte first, so bytes 0x01 0x02 give 258.
-        int high = stream.ReadByte();
-        if (high == -1)
-        {
-            throw new EndOfStreamException();
-        }
-
-        int low = stream.ReadByte();
-        if (low == -1)
-        {
-            throw new EndOfStreamException();
-        }
-
-        return (ushort)((high << 8) + low);
+        return DecodeUInt16(this.ReadScratch(2), 0);
     }
 
     public uint ReadUInt32()
     {
-        byte[] buffer = new byte[4];
-        int read = this.stream.Read(buffer, 0, 4);
-        if (read == 0 || read < 4)
-        {
-            throw new EndOfStreamException();
-        }
-
-        return ((uint)buffer[0] << 24) + ((uint)buffer[1] << 16) + ((uint)buffer[2] << 8) + (uint)buffer[3];
+        return DecodeUInt32(this.ReadScratch(4), 0);
     }
 
     /// <summary>
@@ -316,12 +308,64 @@
     /// </summary>
     public MetricsRecord ReadTableHeader()
     {
-        uint tag = this.ReadUInt32();
-        ushort first = this.ReadUInt16();
-        ushort second = this.ReadUInt16();
-        ushort third = this.ReadUInt16();
-        ushort fourth = this.ReadUInt16();
+        byte[] buffer = this.ReadScratch(TableHeaderSize);
+        uint tag = DecodeUInt32(buffer, 0);
+        ushort first = DecodeUInt16(buffer, 4);
+        ushort second = DecodeUInt16(buffer, 6);
+        ushort third = DecodeUInt16(buffer, 8);
+        ushort fourth = DecodeUInt16(buffer, 10);
         MetricsRecord record = new MetricsRecord(tag, first, second, third, fourth);
         return record;
     }
+
+    /// <summary>
+    /// Calls Read until count bytes have arrived at offset or the stream reports its end, and
+    /// returns the number of bytes that arrived. A result below count therefore always means the
+    /// end of the stream; the caller decides whether that is an error.
+    /// </summary>
+    int FillFromStream(byte[] buffer, int offset, int count)
+    {
+        int total = 0;
+        int read;
+        // The first call is made even for a zero count, which leaves checking the arguments to the
+        // stream.
+        do
+        {
+            read = this.stream.Read(buffer, offset + total, count - total);
+            total += read;
+        }
+        while (read > 0 && total < count);
+
+        return total;
+    }
+
+    /// <summary>
+    /// Reads count bytes, at most TableHeaderSize, to the start of the scratch buffer and returns
+    /// that buffer. Bytes after the first count are left over from earlier reads.
+    /// </summary>
+    byte[] ReadScratch(int count)
+    {
+        this.ReadBytesInto(count, this.scratch, 0);
+        return this.scratch;
+    }
+
+    /// <summary>
+    /// Combines two bytes at offset, high byte first, so bytes 0x01 0x02 give 258.
+    /// </summary>
+    static ushort DecodeUInt16(byte[] buffer, int offset)
+    {
+        return (ushort)((buffer[offset] << 8) + buffer[offset + 1]);
+    }
+
+    /// <summary>
+    /// Combines four bytes at offset, most significant first, so bytes 0x00 0x01 0x00 0x00 give
+    /// 65536.
+    /// </summary>
+    static uint DecodeUInt32(byte[] buffer, int offset)
+    {
+        return ((uint)buffer[offset] << 24)
+            + ((uint)buffer[offset + 1] << 16)
+            + ((uint)buffer[offset + 2] << 8)
+            + (uint)buffer[offset + 3];
+    }
 }
